In RF mode, the slots left after the most-watched channels are always filled from the front of the broadcast service list. Someone who mostly watches a channel far down the lineup is therefore offered the lowest entries, not the ones around it. A caller should be able to ask for those slots to go to the services closest to the most-watched channel, nearest first, without repeating that channel. If no most-watched channel is in the service list, the usual order applies. Callers that do not ask, and STB and TVPlus modes, must get what they get today.

GetChannelList puts the most-watched channels at the head and then fills what is left. In RF mode it takes the service list and passes it straight to AddToChannelList with remainSlots, and that method works through the list it is given and stops once enough services have been added. Nothing in that path looks at which channels the viewer actually prefers. The fill is always the first few acceptable services, whatever sits at the head.

That is reasonable when there is no history, because then the front of the lineup is as good a guess as any. It is a weak guess once a most-watched channel is known. Lineups tend to group related services together, so the neighbours of a favourite are probably more interesting than the lowest entries, which are the same for every viewer. The information needed is already at hand: by the time the fill happens, channelList holds the most-watched entries.

The cause is purely the order in which services reach AddToChannelList. The skipping of removed channels, the duplicate check and the slot limit are all still wanted as they are. So I prefer to leave that loop alone and hand it a differently ordered list. The alternative is to give the loop a start index and a direction, but the same method also serves the full, unfiltered list with remainSlots -1, and I do not want that use to carry parameters it has no need for. Its summary only has to state that it follows the order it is given.

For the order itself I find the anchor, meaning the position of a most-watched channel in the service list, and walk outwards: one after, one before, two after, two before, and so on. When one side runs out, the other simply continues. Wrapping from the end of the list to its start would be a little shorter to write, but for a favourite near the end it would jump back to the lowest entries, which is exactly the result I want to avoid.

Distance is measured in list positions, not in channel numbers. Numbers have gaps, and a major with several minors makes a numeric distance awkward to define. The present fill already treats the list order as the lineup order, so positions are consistent with it. Whether the broadcast service always returns its list sorted by number still has to be checked; if it does not, nearest means nearest in that list, and the doc comment on the new option says so.

A worked example makes the difference clear. Take a limit of 5, services numbered 2, 4, 5, 7, 9, 11 and 13 in that order, most-watched entries 9 and then 2 with matching service IDs, and no removed channels. Three slots remain. Today the scan begins at 2, which is dropped as a duplicate, then takes 4, 5 and 7, so the result is 9, 2, 4, 5, 7. With the new order requested, the anchor is 9 at index 4 and the candidates come as 11, 7, 13, 5, 4, 2. The first three are accepted, and the result is 9, 2, 11, 7, 13.

The edge of the list works the same way. If the only most-watched channel is 13, at index 6, there is nothing after it, so the candidates are 11, 9, 7, 5, 4, 2 and the four free slots become 11, 9, 7 and 5. Today the same input gives 2, 4, 5 and 7. The loop runs the step up to one less than the service count, which is the largest distance two positions can have, so every service other than the anchor is offered exactly once. If removed channels use up some candidates, the later ones are still there to fill the slots.

I anchor on the first most-watched entry that can be found in the service list. The entries are copied in the order the most-watched source provides, which probably puts the strongest one first. If the first entry belongs to a service that is no longer broadcast, the search moves on to the second, and so on. Blending neighbours of several favourites is possible, but with only a few slots it would give each of them one neighbour at best, and the outcome would be harder to explain.

Matching an entry to a service needs some care. When the entry has a ServiceID, I compare it with the service's ID as a string, which is the form ChannelData holds. When it has none, I fall back to the number: the majors must be equal, and the minors must be equal too unless both are negative, which marks a channel numbered by its major alone. The minor from the service is cast to short before the comparison, so both sides are in the same form. An entry that has an ID never falls back to its number, because a different ID on the same number means a different service.

The anchor itself is left out of the reordered list. It already stands at the head, so offering it again can only waste a candidate or, if the entry lacks an ID and the duplicate check has nothing to compare, show the same channel twice. Leaving it out means I do not depend on that check for the one service I know is already displayed. Other most-watched entries stay among the candidates and go through the existing check as before.

When there is no most-watched entry, or none of them is in the service list, the anchor index is -1 and the helper returns the original list object. The fill then matches today's exactly. I log that case with CommLogger, since someone who asked for neighbours and sees the front of the lineup will want to know why.

The choice belongs to the call. MostCount and IsDisplayMost are already shared static state, and a third static switch would let one screen change what another one gets. An optional parameter on GetChannelList with the present order as its default keeps the keypad code, which calls it with no argument, compiling and behaving as it does. I use a small enum in place of a bool because a bare true at the call site says nothing, while a named order reads by itself.

The request applies to RF only. In STB mode the remaining slots are filled by GetStbDefaultList, which returns its result directly, so there is no service list here to reorder. TVPlus returns recommendations and has no slots to fill. I state this in the summary of GetChannelList, so that a caller does not expect an effect there, and the overview at the top of the file mentions the new choice next to the description of the fill.

Tests should pin the order first: an anchor in the middle, at index 0 and at the last index, each giving all the other services once, nearest first, with the following service before the preceding one. They should also cover a first entry that is missing from the services while the second is present, an entry without a ServiceID matched by number, and a list whose only service is the anchor, which yields no candidates. Finally, a call without the argument should return the same channels in the same order as today, and so should a call that asks for neighbours when no entry matches.

@@ -2,7 +2,9 @@
  * Builds the channel lists the view shows, based on the current TV mode. In RF and STB modes,
  * GetChannelList puts most-watched channels first, up to ResourceDef.DefaultMostWatchedNum. It
  * then fills the remaining slots from the broadcast service list or the STB default list, skipping
- * entries that CheckAddList finds are duplicates. TVPlus mode returns the recommendation list
+ * entries that CheckAddList finds are duplicates. In RF mode the caller can choose whether those
+ * slots are filled from the front of the service list or with the services nearest to a
+ * most-watched channel, see ChannelFillOrder. TVPlus mode returns the recommendation list
  * instead. InitMgr and TerminateMgr bracket TVPlus use by creating and destroying the
  * recommendation hash table from the full list. MostCount and IsDisplayMost are shared static
  * state: GetChannelList sets them and OnRmvMostChannel counts them down.
@@ -129,6 +131,73 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether a broadcast service is the channel a most-watched entry stands for. An
+		/// entry with a ServiceID matches by ID only. An entry without one matches by major alone
+		/// if both minors are negative, otherwise by major and minor.
+		/// </summary>
+		static bool IsSameService (ChannelData mostData, ServiceData service)
+		{
+			if (mostData.ServiceID != null) {
+				return mostData.ServiceID == service.GetServiceId ().ToString ();
+			}
+
+			if (mostData.ChMajor != service.GetMajor ()) {
+				return false;
+			}
+
+			int minor = (short)service.GetMinor ();
+			if (mostData.ChMinor < 0 && minor < 0) {
+				return true;
+			}
+			return mostData.ChMinor == minor;
+		}
+
+		/// <summary>
+		/// Returns the position in rfList of the first most-watched entry that is found there, or
+		/// -1 when none of them is.
+		/// </summary>
+		static int FindMostServiceIndex (List<ChannelData> channelList, List<ServiceData> rfList)
+		{
+			foreach (ChannelData mostData in channelList) {
+				if (!mostData.IsMostChannel) {
+					continue;
+				}
+				for (int i = 0; i < rfList.Count; i++) {
+					if (IsSameService (mostData, rfList[i])) {
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the services of rfList ordered by their distance from the most-watched channel,
+		/// the following service before the preceding one. That channel itself is left out, as it
+		/// is already in channelList. Without a match rfList is returned as it is.
+		/// </summary>
+		static List<ServiceData> GetServicesNearMost (List<ChannelData> channelList, List<ServiceData> rfList)
+		{
+			int anchor = FindMostServiceIndex (channelList, rfList);
+			if (anchor < 0) {
+				CommLogger.Error ("No most channel in service list, keep service order");
+				return rfList;
+			}
+
+			// Example: five services with the anchor at index 3 give the order 4, 2, 1, 0.
+			List<ServiceData> nearList = new List<ServiceData> ();
+			for (int step = 1; step < rfList.Count; step++) {
+				if (anchor + step < rfList.Count) {
+					nearList.Add (rfList[anchor + step]);
+				}
+				if (anchor - step >= 0) {
+					nearList.Add (rfList[anchor - step]);
+				}
+			}
+			return nearList;
+		}
+
 		public static string GetIcon (ChannelType chType, ulong serviceId)
 		{
 			CommLogger.Error ($"--->>> {chType}, {serviceId}");
@@ -139,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// Appends services from rfList. With remainSlots -1 every service is added without
+		/// Appends services from rfList, in the order that list has them; a caller that wants
+		/// another order passes a reordered list. With remainSlots -1 every service is added without
 		/// filtering. Otherwise, services that ListFileParse.CheckExistContent reports or that
 		/// duplicate a most-watched entry are skipped, and the loop stops once remainSlots have
 		/// been added. Returns rfList.Count, not the number added.
@@ -229,7 +299,12 @@
 			}
 		}
 
-		public static List<ChannelData> GetChannelList ()
+		/// <summary>
+		/// Returns the channels to show for the current TV mode. fillOrder decides which services
+		/// take the slots left after the most-watched channels in RF mode; STB and TVPlus modes
+		/// ignore it.
+		/// </summary>
+		public static List<ChannelData> GetChannelList (ChannelFillOrder fillOrder = ChannelFillOrder.ServiceList)
 		{
 			CommLogger.Error ($"Current Tv Mode: {TvSourceMgr.CurrentTVMode}");
 
@@ -259,6 +334,9 @@
 						ChannelType chtype = (ChannelType)(-1);
                         List<ServiceData> rfList = RFChannelList.GetServiceList(out chtype);
 						if (rfList != null) {
+							if (fillOrder == ChannelFillOrder.NearMostWatched) {
+								rfList = GetServicesNearMost (channelList, rfList);
+							}
 							AddToChannelList(ref channelList, rfList, remainSlots, chtype);
 						}
 					} else {
@@ -282,6 +360,22 @@
 				return null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Order in which broadcast services fill the slots left after the most-watched channels.
+	/// </summary>
+	public enum ChannelFillOrder
+	{
+		/// <summary>
+		/// From the front of the broadcast service list.
+		/// </summary>
+		ServiceList,
+		/// <summary>
+		/// Nearest first, by position in the broadcast service list, around the first most-watched
+		/// channel found there. Same as ServiceList when none is found.
+		/// </summary>
+		NearMostWatched
 	}
 
 	public class ChannelData
